The taxpayer lookup tests block a thread on every call. A lookup that never completes therefore stalls the run with no limit set by the tests, and a failing lookup surfaces as an AggregateException with the real cause buried inside. Run the lookup tests asynchronously, so that a failure shows up as the exception the API client raised, and fail any lookup that gets no answer within a generous fixed time. Also cover the case where one caller is used again after the service has rejected a malformed NIP. Every existing check must stay as strict as it is.

The lookup tests all call methods that return tasks, yet each test is a plain void method that reads Result or calls Wait. That has two costs. Neither form is given a time limit, so a task that never completes holds the test forever. And both forms wrap whatever went wrong in an AggregateException, so a failing lookup reports the wrapper first and the cause second.

The malformed NIP test shows the second cost most plainly. For the input "12345" it expects an AggregateException, then takes InnerException, then checks that this is a RestException, and only then reaches the code "WL-113". The first two steps say nothing about the API client. They exist only because the test blocks, and the comment above them has to explain that.

There is also a readability problem. The API response has its own Result property, so the tests end up with Result.Result, where the first blocks on a task and the second reads the payload. SearchNip_FillsPodmiot spends a two-line comment telling them apart. Once the task is awaited, only one Result is left, and it always means the payload.

So I make the four lookup tests async and await their calls. A smaller option would be to keep blocking and use GetAwaiter().GetResult(), which unwraps the exception too. It would still block without a limit, though, and a limit placed on Wait would bring the AggregateException back. Awaiting deals with both at once, and the calls already return tasks, so nothing outside the tests has to change.

For the limit I add a small helper, InTime, which races the call against Task.Delay and throws a TimeoutException if the delay finishes first. The test framework may offer a timeout on the Fact attribute, but whether it does depends on the version in use, which I would have to check. The helper needs only the standard library. It also bounds each call separately, so the stack trace points at the lookup that stalled and not merely at the test.

Thirty seconds is deliberately generous. The server listens on the loopback interface and answers from a file, so a normal lookup should finish far sooner, even on a busy build machine with a cold start. A tight figure would turn slowness into false failures. The HTTP layer probably has a timeout of its own, but I would rather the tests did not depend on a setting they never state.

The helper needs two forms, because the lookups return a value while the account status call is only waited on. The generic form hands its task to the plain form and then returns the awaited value, so the race is written once. If the call finishes first, successfully or not, the plain form awaits it again. That second await is what rethrows the original exception; without it a failed call would pass through unnoticed. When the call wins, the delay simply runs out in the background, which is harmless.

Some limits are worth knowing. The helper can only bound work that happens after the method has returned its task. If a lookup blocked synchronously before that, the deadline would not start. A call that misses the deadline is also abandoned and not cancelled, because these calls are passed no cancellation token. For a test that is already failing, that is acceptable.

The malformed case needs care so that it does not become looser. Today a RestException thrown directly by the method, before any task exists, would fail the test, because an AggregateException is expected. If I started the lookup inside the delegate given to Assert.ThrowsAsync, such a direct throw would be accepted. I therefore start the lookup first, keep its task in a variable, and pass only the waiting to the assertion. ThrowsAsync demands the exact type, as IsType does now, and the checks on "WL-113" and "10 znaków" stay as they are.

With "12345" the present lines produce an AggregateException whose InnerException is the RestException, and the new lines receive that RestException directly, with the same code and message. With "123-456-32-18" on 15 January 2024 both give the same response, and its Result is the same Podmiot. The difference appears if that second lookup never completes: today the read of Result does not return, while afterwards the test fails after 30 seconds with a TimeoutException saying that no answer came.

Making the failure easy to await also makes a missing case cheap to write. The malformed test stops at the rejection and never uses the caller again. The new case awaits the rejection of "12345" and then looks up "123-456-32-18" through the same APICaller, checking that RequestID is present and that StatusVAT is Czynny. I expect this to hold, since a rejected NIP should leave nothing behind in the caller, but it rests on how APICaller keeps its state and has to be confirmed by running it.

In the account status test the order of calls matters, because RachunekBankowyStatus works on the same Podmioty collection in place. Awaiting keeps that order: the lookup finishes first, then the status call, and only then the assertions. The comment explaining this stays true. The opening comment does not, since it says calls are waited on through Result or Wait and that failures arrive wrapped, so I reword it to describe awaiting and the deadline. The rules theory makes no asynchronous call and stays synchronous.

@@ -3,15 +3,17 @@
  * then checks the Podmiot objects built from those answers. Each test instance starts its own
  * server on a free loopback port and sets the environment variable named by
  * SystemZdalny.UrlVariable to its URL before the caller is created. Dispose disposes the server.
- * Async calls are waited on through Result or Wait, so any failure arrives wrapped in an
- * AggregateException. A theory also builds Podmiot straight from an Entity, with no server, to fix
- * how removal and restoration dates change the VAT status.
+ * The lookup tests await their calls, each under a fixed deadline, so a failure arrives as the
+ * exception itself and a call that never answers fails its test. A theory also builds Podmiot
+ * straight from an Entity, with no server, to fix how removal and restoration dates change the VAT
+ * status.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using PELSANIA.RALSAVEL.RD.Entity;
 using PELSANIA.RALSAVEL.RD.WPVAT.API.Entities;
 using PELSANIA.RALSAVEL.RD.WPVAT.API.Enumerators;
@@ -49,12 +51,36 @@
         /// </summary>
         public void Dispose() => server.Dispose();
 
+        // Far longer than an answer over loopback needs, so that only a call that hangs reaches it.
+        private static readonly TimeSpan Deadline = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Awaits the call, but throws a TimeoutException when it has not finished by the deadline.
+        /// A failure of the call itself comes through unwrapped.
+        /// </summary>
+        private static async Task InTime(Task call)
+        {
+            if (await Task.WhenAny(call, Task.Delay(Deadline)) != call)
+                throw new TimeoutException("No answer within " + Deadline.TotalSeconds + " s.");
+            // The call has finished by now. Awaiting it again rethrows its exception, if any.
+            await call;
+        }
+
+        /// <summary>
+        /// Does the same for a call that returns a value, and passes the value on.
+        /// </summary>
+        private static async Task<T> InTime<T>(Task<T> call)
+        {
+            // The cast picks the overload above, so the deadline is handled in one place.
+            await InTime((Task)call);
+            return await call;
+        }
+
         [Fact]
-        public void SearchNip_FillsPodmiot()
+        public async Task SearchNip_FillsPodmiot()
         {
-            // Result blocks on the task. The outer Result is the API response carrying RequestID,
-            // and the inner Result is the Podmiot.
-            var response = caller.DanePodatnika(new NIP("123-456-32-18"), new DateTime(2024, 1, 15)).Result;
+            // The awaited value is the API response carrying RequestID, and its Result is the Podmiot.
+            var response = await InTime(caller.DanePodatnika(new NIP("123-456-32-18"), new DateTime(2024, 1, 15)));
             var p = response.Result;
             Assert.NotNull(response.RequestID);
             Assert.Equal("ABC SPÓŁKA Z O.O.", p.Nazwa);
@@ -69,34 +95,48 @@
         }
 
         [Fact]
-        public void AccountStatus_KeepsTheVatStatusOfAFoundPodmiot()
+        public async Task AccountStatus_KeepsTheVatStatusOfAFoundPodmiot()
         {
             var naDzien = new DateTime(2024, 1, 15);
-            var podmioty = caller.DanePodatnikow(new Podmioty(naDzien, new NIP("123-456-32-18")), naDzien).Result.Result;
+            var response = await InTime(caller.DanePodatnikow(new Podmioty(naDzien, new NIP("123-456-32-18")), naDzien));
+            var podmioty = response.Result;
             // RachunekBankowyStatus works on the same Podmioty collection in place, so the checks
             // that follow show it keeps the VAT status found by the earlier lookup.
-            caller.RachunekBankowyStatus(podmioty, naDzien).Wait();
+            await InTime(caller.RachunekBankowyStatus(podmioty, naDzien));
             Assert.Equal(CzynnyPodatnikStatus.Czynny, podmioty.Single().StatusVAT);
             Assert.All(podmioty.Single().RachunkiBankowe, r => Assert.Equal(RachunekBankowyStatus.JestNaLiscie, r.Status));
         }
 
         [Fact]
-        public void SearchNip_RemovedRestoredLater_StatusCorrected()
+        public async Task SearchNip_RemovedRestoredLater_StatusCorrected()
         {
-            var p = caller.DanePodatnika(new NIP("7272351852"), new DateTime(2020, 3, 1)).Result.Result;
+            var response = await InTime(caller.DanePodatnika(new NIP("7272351852"), new DateTime(2020, 3, 1)));
+            var p = response.Result;
             Assert.Equal(CzynnyPodatnikStatus.Niezarejestrowany, p.StatusVAT);
             Assert.True(p.StatusVATCorrected);
         }
 
         [Fact]
-        public void SearchNip_Malformed_ReportsApiError()
+        public async Task SearchNip_Malformed_ReportsApiError()
         {
-            // Blocking on Result wraps the RestException in an AggregateException, so the test
-            // unwraps InnerException.
-            var e = Assert.Throws<AggregateException>(() => caller.DanePodatnika(new NIP("12345"), new DateTime(2024, 1, 15)).Result);
-            var rest = Assert.IsType<RestException>(e.InnerException);
+            // The lookup starts outside the assertion, so the error has to come from its task. An
+            // exception thrown straight from DanePodatnika would fail the test.
+            var lookup = caller.DanePodatnika(new NIP("12345"), new DateTime(2024, 1, 15));
+            var rest = await Assert.ThrowsAsync<RestException>(() => InTime(lookup));
             Assert.Equal("WL-113", rest.Code);
             Assert.Contains("10 znaków", rest.Message);
+        }
+
+        [Fact]
+        public async Task SearchNip_AfterAnApiError_AnswersTheNextLookup()
+        {
+            var naDzien = new DateTime(2024, 1, 15);
+            var malformed = caller.DanePodatnika(new NIP("12345"), naDzien);
+            await Assert.ThrowsAsync<RestException>(() => InTime(malformed));
+            // The same caller is used again, so anything the error left behind in it shows here.
+            var response = await InTime(caller.DanePodatnika(new NIP("123-456-32-18"), naDzien));
+            Assert.NotNull(response.RequestID);
+            Assert.Equal(CzynnyPodatnikStatus.Czynny, response.Result.StatusVAT);
         }
 
         [Theory]
